The chapter selection screen assumes that a book's chapters are numbered 1, 2, 3 and so on without gaps. It picks the opening page from the chapter number, but fills each page from the order of the loaded list. If a book starts at a later chapter or skips one, the screen can open on a page that lacks the intended chapter, or on an empty one. The opening page should always be the one where the chapter really appears. If the bookmarked chapter is not in the list, start from the first page. Consecutively numbered books should behave as they do now.

The chapter screen has two ideas of where a chapter lives. When it fills a page, it takes list entries starting at `(in_page_num - 1) * NUM_OF_CONTENTS`, so a button's place depends only on its position in the loaded list. When it chooses the page to open on, it passes `m_chapter_num - 1` to `GetPageNumFromContentsID`, so the page depends on the printed chapter number. The two agree only when the chapter at position 0 is chapter 1, the next is chapter 2, and so on to the end.

That assumption is written into a comment beside the bookmark lookup, which says chapter 5 is looked up as ID 4. Nothing in the load callback checks it, and the chapter data carries its own `m_chapter_num`, which would hardly be needed if position were enough. I don't know that any current book breaks the rule. The screen is still wrong to depend on it, because it already holds the list that gives the true position.

Take a book with five chapters numbered 6 to 10, and suppose a page holds five. The base helper probably divides the ID by the page size and adds one, so every chapter gets page 2. `chapter_pages` becomes 2, and if any chapter is unqualified the search moves from page 1 to page 2. The page fill then starts at index 5, finds that 5 is not below the count of 5, and breaks at once. The player gets a screen with no chapter buttons although the whole book fits on page 1. With position-based lookup there is one page, the search checks page 1, and all five buttons appear.

A gentler case is a book with chapters 3 to 8, again five to a page, where only chapter 6 is unqualified. Today chapter 6 becomes ID 5 and page 2, but page 2 shows only chapter 8, which is already done. Chapter 6 sits at index 3, on page 1. After the change the search examines page 1, finds chapter 6 there and stays.

The smallest fix would be to swap each `m_chapter_num - 1` for an index inside the callback. That mends the symptom but leaves the paging rule split: the callback works out pages one way while the display slices the list another way, and they can drift apart again. I would rather have one place own the relation between chapters and pages, and have both the opening page and the page contents ask it.

So I introduce `ChapterPageLayout`, which holds the loaded list and the number of chapters per page. It answers four things: how many pages there are, which page a chapter number is on, which chapters a page shows, and which page at or after a given one still needs practice. `SelectChapterDisp` builds it in `SetChapterList` and exposes the two questions the sequence asks. The callback keeps its role of choosing a starting point and moving there, without doing any page arithmetic itself.

I considered sorting the list by chapter number, or padding it with blanks so that number and position line up. Sorting does nothing for gaps or for a book that begins at chapter 6, and it would change the order in which buttons appear. Padding would put empty slots on screen. The displayed order is the loaded order today, and I keep it that way.

In `ChapterPageLayout` the page of an index is `index / m_contents_per_page + 1`, the exact inverse of the page start `(in_page_num - 1) * m_contents_per_page` used for filling. I choose that over the base helper because the two formulas then sit side by side and visibly match. The public `GetPageNumFromContentsID` stays, since other code may use it. Its summary now says that the ID is a position counted from 0, so nobody takes it for a chapter number.

The search keeps its shape. It starts at the given page, wraps past the last one, and returns the first page with a chapter for which `isPracticeQualifiedChapter` is false. With three pages, a start at page 2 and unfinished work only on page 1, it looks at 2, then 3, then 1, as it does now. If everything qualifies, the start page comes back unchanged. Asking page by page also means the search judges exactly the chapters the player will see there.

A bookmark can name a chapter that the list lacks. Today the number is still turned into a page, which may lie beyond the last one. If every chapter qualifies, the search leaves that page alone and an empty page opens. In the new lookup `FindIndex` returns -1 and the start page falls back to 1. An empty list gives a `PageCount` of 0, so the search loop never runs; the start page is 1 and no buttons are made.

Setup order needs some care. `createScrollBar` receives `OnScrollBarMoved`, and I can't rule out that the base calls it before any data has loaded. Today the list field begins as an empty list, so such a call is harmless. I therefore create an empty layout in the constructor ahead of the scroll bar. It can't safely be a field initializer, because that would compile only if `NUM_OF_CONTENTS` is constant or static, and I would sooner not lean on that.

The button handlers capture `chapter_data`, so that variable has to stay local to each pass of the loop. I keep the indexed `for` with a declaration inside the body instead of a `foreach` over the page's chapters, because older C# compilers share one `foreach` variable among all closures and every button would then open the last chapter. The slot index passed on to button registration still counts from 0 within the page.

Callers need nothing new. The book menu opens this screen with only the manager, while the step menu and the main training display pass `true` to follow the bookmark, and those calls keep their signature. For a book numbered 1 to N in order, index and `m_chapter_num - 1` are the same value, so the opening page should match today's, provided the base helper uses the division I expect. That is worth a quick check.

Tests can target `ChapterPageLayout` directly with small lists. I would pin chapters 6 to 10 at five per page giving one page with all five entries, and chapters 3 to 8 placing chapter 6 on page 1 and chapter 8 on page 2. I would also cover a missing chapter giving page 1, an empty list leaving the start page alone, the wrap from page 2 round to page 1, and a partly filled last page. A plain list from 1 upwards belongs there too, to hold the ordinary case steady.

@@ -5,6 +5,7 @@
  * chapter's page when returning from the step list, and page 1 otherwise. It then moves to the
  * first page, at or after that one, holding a chapter for which isPracticeQualifiedChapter is
  * false. Pushing a chapter button moves the bookmark to that chapter and requests the step menu.
+ * ChapterPageLayout maps chapters to pages by their position in the loaded list.
  */
 using DraveBex;
 using DraveBex.FileManage;
@@ -145,41 +146,14 @@
 
                 if (m_is_from_lower_menu)
                 {
-                    // Chapter numbers start at 1 while content IDs start at 0, so chapter 5 is
-                    // looked up as ID 4.
-                    tmp_page = disp.GetPageNumFromContentsID(GlobalTrainingStatus.BookMark.Chapter - 1);
+                    // The bookmark keeps a chapter number, so its page is looked up from where
+                    // that chapter stands in the loaded list.
+                    tmp_page = disp.GetPageNumFromChapter(GlobalTrainingStatus.BookMark.Chapter);
                 }
 
-                //クリアしてない章番号を検索
-                List<int> cant_play_page_list = new List<int>();
-                // chapter_pages ends as the largest page number that holds any chapter. It stays 0
-                // for an empty list, which skips the search loop.
-                int chapter_pages = 0;
-                foreach (var tmp_alldata in in_chapter_data_list)
-                {
-                    int tmp_page_num = disp.GetPageNumFromContentsID(tmp_alldata.m_chapter_num - 1);
-                    chapter_pages = Mathf.Max(chapter_pages, tmp_page_num);
-                    if (!Training.Util.isPracticeQualifiedChapter(tmp_alldata))
-                    {
-                        cant_play_page_list.Add(tmp_page_num);
-                    }
-                }
-
-                //現在位置以降でクリアしてない章番号を検索
-                int current_page = tmp_page - 1;
-                // Wrap-around search from the start page. With 3 pages, start page 2 and an
-                // unqualified chapter only on page 1, it checks page 2, then 3, then (1+2)%3+1 =
-                // 1, and picks page 1. If every chapter qualifies, tmp_page is left unchanged.
-                for(int i = 0; i < chapter_pages; ++i)
-                {
-                    int caluc_page = (current_page + i) % chapter_pages;
-                    int tmp_num = caluc_page + 1;
-                    if (cant_play_page_list.Exists(x => x == tmp_num))
-                    {
-                        tmp_page = tmp_num;
-                        break;
-                    }
-                }
+                //現在位置以降でクリアしてない章があるページを検索
+                // If every chapter qualifies, tmp_page is left unchanged.
+                tmp_page = disp.FindPageToPractice(tmp_page);
 
                 //任意のページへ移動
                 disp.MoveScrollBarToPage(tmp_page);
@@ -207,6 +181,101 @@
             {
                 disp.OnExit();
             }
+        }
+    }
+
+    /// <summary>
+    /// 章の並び順とページの対応を管理する
+    /// </summary>
+    class ChapterPageLayout
+    {
+        //表示順に並んだ章リスト
+        private readonly List<Training.ChapterData> m_chapter_list;
+
+        //1ページに並ぶ章の数
+        private readonly int m_contents_per_page;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="in_list">表示順の章リスト</param>
+        /// <param name="in_contents_per_page">1ページに並ぶ章の数</param>
+        public ChapterPageLayout(List<Training.ChapterData> in_list, int in_contents_per_page)
+        {
+            m_chapter_list = in_list;
+            m_contents_per_page = in_contents_per_page;
+        }
+
+        /// <summary>
+        /// 章の総数
+        /// </summary>
+        public int ChapterCount
+        {
+            get { return m_chapter_list.Count; }
+        }
+
+        /// <summary>
+        /// ページの総数
+        /// </summary>
+        public int PageCount
+        {
+            // Rounded up, as the last page may be partly filled. An empty list has 0 pages.
+            get { return (m_chapter_list.Count + m_contents_per_page - 1) / m_contents_per_page; }
+        }
+
+        /// <summary>
+        /// 章番号からページ番号を取得（リストにない章は1ページ目）
+        /// </summary>
+        /// <param name="in_chapter_num">章番号</param>
+        /// <returns></returns>
+        public int GetPageNumFromChapter(int in_chapter_num)
+        {
+            // The position in the list decides the page. Chapter numbers may start late or skip.
+            int index = m_chapter_list.FindIndex(x => x.m_chapter_num == in_chapter_num);
+            if (index < 0) return 1;
+
+            return index / m_contents_per_page + 1;
+        }
+
+        /// <summary>
+        /// 指定ページに並ぶ章を表示順に取得
+        /// </summary>
+        /// <param name="in_page_num">ページ番号（1始まり）</param>
+        /// <returns></returns>
+        public List<Training.ChapterData> GetChaptersInPage(int in_page_num)
+        {
+            List<Training.ChapterData> list = new List<Training.ChapterData>();
+
+            // Pages are counted from 1, so page 2 starts at index m_contents_per_page. A page past
+            // the end of the list gives an empty result.
+            int start = (in_page_num - 1) * m_contents_per_page;
+            int end = Mathf.Min(start + m_contents_per_page, m_chapter_list.Count);
+            for (int i = start; i < end; ++i)
+            {
+                list.Add(m_chapter_list[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 指定ページ以降でクリアしてない章があるページを検索
+        /// </summary>
+        /// <param name="in_start_page">検索を始めるページ番号</param>
+        /// <returns>見つからない場合はin_start_page</returns>
+        public int FindPageToPractice(int in_start_page)
+        {
+            // Wrap-around search. With 3 pages, start page 2 and an unqualified chapter only on
+            // page 1, it checks page 2, then 3, then (1+2)%3+1 = 1, and picks page 1.
+            int page_count = PageCount;
+            for (int i = 0; i < page_count; ++i)
+            {
+                int page_num = (in_start_page - 1 + i) % page_count + 1;
+                if (GetChaptersInPage(page_num).Exists(x => !Training.Util.isPracticeQualifiedChapter(x)))
+                {
+                    return page_num;
+                }
+            }
+            return in_start_page;
         }
     }
 
@@ -226,14 +295,16 @@
         AEWidget.LoopPushMarkerButton m_back_button = null;
 
         /// <summary>
-        /// 書籍データ
-        /// </summary>
-        private List<Training.ChapterData> m_chapter_data_list = new List<Training.ChapterData>();
+        /// 章の並び順とページの対応
+        /// </summary>
+        private ChapterPageLayout m_page_layout = null;
 
         public SelectChapterDisp(MenuSequenceManager in_manager)
             : base(in_manager)
         {
             m_manager = in_manager;
+            // An empty layout stands in until SetChapterList, so OnScrollBarMoved always has one.
+            m_page_layout = new ChapterPageLayout(new List<Training.ChapterData>(), NUM_OF_CONTENTS);
             // The scroll bar is given OnScrollBarMoved as its page callback.
             createScrollBar(OnScrollBarMoved);
             toggleTrainingModeTitle(true);
@@ -266,15 +337,15 @@
         public void SetChapterList(List<Training.ChapterData> in_list)
         {
             //章リストを格納
-            m_chapter_data_list = in_list;
+            m_page_layout = new ChapterPageLayout(in_list, NUM_OF_CONTENTS);
             //章リストの分だけスクロールできる
-            setNumOfAllContnets(m_chapter_data_list.Count);
-        }
-
-        /// <summary>
-        /// テスト用
-        /// </summary>
-        /// <param name="in_id"></param>
+            setNumOfAllContnets(m_page_layout.ChapterCount);
+        }
+
+        /// <summary>
+        /// 並び順のIDからページ番号を取得（章番号ではない）
+        /// </summary>
+        /// <param name="in_id">リスト内の位置（0始まり）</param>
         /// <returns></returns>
         public int GetPageNumFromContentsID(int in_id)
         {
@@ -282,9 +353,29 @@
         }
 
         /// <summary>
-        /// テスト用
-        /// </summary>
-        /// <param name="in_page_num"></param>
+        /// 章番号からページ番号を取得（リストにない章は1ページ目）
+        /// </summary>
+        /// <param name="in_chapter_num">章番号</param>
+        /// <returns></returns>
+        public int GetPageNumFromChapter(int in_chapter_num)
+        {
+            return m_page_layout.GetPageNumFromChapter(in_chapter_num);
+        }
+
+        /// <summary>
+        /// 指定ページ以降でクリアしてない章があるページを検索
+        /// </summary>
+        /// <param name="in_start_page">検索を始めるページ番号</param>
+        /// <returns>見つからない場合はin_start_page</returns>
+        public int FindPageToPractice(int in_start_page)
+        {
+            return m_page_layout.FindPageToPractice(in_start_page);
+        }
+
+        /// <summary>
+        /// 指定ページへ移動し、そのページの章ボタンを表示する
+        /// </summary>
+        /// <param name="in_page_num">ページ番号（1始まり）</param>
         public void MoveScrollBarToPage(int in_page_num)
         {
             // Moves the bar and then rebuilds the buttons for that page directly.
@@ -316,16 +407,13 @@
         private void OnScrollBarMoved(int in_page_num)
         {
             clearButtons();
-            // Items are laid out NUM_OF_CONTENTS per page from index (page-1)*NUM_OF_CONTENTS,
-            // with pages counted from 1; page 2 starts at index NUM_OF_CONTENTS.
-            int tmp_cnt = (in_page_num - 1) * NUM_OF_CONTENTS;
-            for (int i = 0; i < NUM_OF_CONTENTS; ++i)
-            {
-                // The last page may be partly filled; the loop stops at the end of the list.
-                if (tmp_cnt + i >= m_chapter_data_list.Count) break;
-
+            // The same layout that picks the start page decides which chapters are shown here. The
+            // last page may hold fewer than NUM_OF_CONTENTS.
+            List<Training.ChapterData> page_chapters = m_page_layout.GetChaptersInPage(in_page_num);
+            for (int i = 0; i < page_chapters.Count; ++i)
+            {
                 //章の情報
-                Training.ChapterData chapter_data = m_chapter_data_list[tmp_cnt + i];
+                Training.ChapterData chapter_data = page_chapters[i];
 
                 //ボタンを生成
                 TrainingModeSelectorButton tmp_button = new TrainingModeSelectorButton("第" + chapter_data.m_chapter_num.ToString() + "章");
